DLC parts and stages can't be turned on without changing code. The start-up script has coroutines that read a bundle file and add its parts or obstacle to the shared lists, but nothing starts them. The DLC flags are simply set to true, so no DLC content ever reaches the menu.

A build should be able to name, in the inspector, up to three part bundles (each with up to three part prefab names) and one stage bundle with its obstacle prefab. These should load before the menu opens. A slot left empty, a missing file or a bundle that fails to load must never hold start-up back.

Right now `Start` ends by setting `loadedDLC1`, `loadedDLC2`, `loadedDLC3` and `loadedDLCStage` to true by hand. The comment there says `LoadDLCParts` and `LoadDLCStage` are not needed before the menu opens. Those two coroutines are written to do real work. They read a bundle from a path, load the named prefabs, mark parts unlocked and append them to `partsList` or `obstacleList`. They also set the matching flag whether or not the file exists. There is simply no way to hand them a path or prefab names, so DLC content can never appear. The gap is configuration, not the loading logic.

I want inspector fields that feed those coroutines. Each part coroutine takes one path, three part names and a slot number from 1 to 3. So a small serializable class holding `bundlePath`, `part1`, `part2` and `part3` matches it exactly. Three fields of that class give the three slots. The stage coroutine takes one path and one prefab name, so two plain string fields are enough there. I could use an array of part bundles instead. But the flags are fixed at three, and `boolNum` only handles 1 to 3. Fixed slots keep the mapping obvious and leave the existing coroutine signatures alone.

Paths need a base. A bare file name in the inspector should mean something sensible on every platform, so relative paths are combined with `Application.streamingAssetsPath`. `Path.Combine` returns the second argument unchanged when it is absolute, so a full path still works. An empty path resolves to an empty string rather than to the streaming assets folder itself. `File.Exists("")` is false, so the coroutine takes its else branch and sets the flag. A coroutine runs synchronously up to its first `yield`. That means for an empty slot the flag is set before `Start` returns, just as the hand-set assignments do today. The boot code adds this component through `AddComponent` and sets only `partsList` and `obstacleList`. With every new field defaulting to empty, that path behaves exactly as it does now: all four flags are true by the end of `Start`, and the menu loads once `ChangeMonitor` finishes.

Take an example. Suppose `dlcParts1.bundlePath` is "dlc1.bundle" with `part1` set to a ship prefab and the other two names empty. Today nothing is read and `partsList.Ships` is untouched. With the new fields, the file under streaming assets is loaded. The ship part gets `partStatus.unlocked = true` and is appended to `partsList.Ships`, and only then is `loadedDLC1` set. That happens after the loop that trims trailing nulls, so the appended entry is not at risk from it.

Wiring the coroutines up exposes two failure paths that were harmless while they were dead code. First, `createRequest.assetBundle` can be null for a corrupt file or a bundle built for another platform. Both coroutines pass it straight into `LoadPartFromBundle` or `LoadStageFromBundle`, which call `bundle.LoadAsset` on it. That exception would end the coroutine before the flag assignment. `Update` would then never see all flags true, and the game would sit on the start scene forever. So each coroutine checks the bundle for null and logs a warning instead. In both coroutines the flag assignment comes after that check, so it still runs either way.

Second, a slot may name fewer than three parts. Passing an empty name to `LoadAsset` is pointless at best, so both `LoadPartFromBundle` and `LoadStageFromBundle` return early on a null or empty name. The existing `partObject != null` and `stageObject != null` checks already cover names that simply aren't in the bundle.

The comment on `LoadDLCParts` says the flag is set whether or not the file exists. That stays true, and I extend it to say it is also set when the bundle fails to load. The comment above the old flag block becomes false, so it is replaced with one describing the new behaviour. I also guard against a part slot being null. That shouldn't happen with field initializers, but I'd rather fall back to an empty slot than throw from `Start`.

I leave alone how parts are filed by type, the unlocking, and the debug logging in the stage path. The order in which Steam stats load and `loadedSteam` is set also stays the same. The new start-up calls sit where the hand-set flags were, just before `loadedSteam = true`.

A test should pin down four things. First, a component with all DLC fields empty reaches the menu load on the same frame as before. Second, a slot pointing to a missing file still sets its flag. Third, a slot pointing to an unreadable file sets its flag and leaves the part lists unchanged. Fourth, a valid bundle adds each named part to the list matching its type, marked unlocked, while ignoring empty names.

@@ -17,6 +17,25 @@
     [Tooltip("The part list that DLC parts are added to, if any DLC has been purchased and installed")]
     public ShipPartsList partsList;
     public DLCObstacleList obstacleList;
+
+    [System.Serializable]
+    public class DLCPartBundle {
+        [Tooltip("Path to the AssetBundle file. Relative paths are read from the StreamingAssets folder. Leave empty to skip this slot")]
+        public string bundlePath = "";
+        [Tooltip("Names of up to three part prefabs inside the bundle. Empty names are skipped")]
+        public string part1 = "";
+        public string part2 = "";
+        public string part3 = "";
+    }
+
+    [Tooltip("Optional DLC part bundles, loaded before the menu opens")]
+    public DLCPartBundle dlcParts1 = new DLCPartBundle();
+    public DLCPartBundle dlcParts2 = new DLCPartBundle();
+    public DLCPartBundle dlcParts3 = new DLCPartBundle();
+    [Tooltip("Optional DLC stage bundle. Relative paths are read from the StreamingAssets folder. Leave empty to skip")]
+    public string dlcStagePath = "";
+    [Tooltip("Name of the obstacle prefab inside the DLC stage bundle")]
+    public string dlcStagePrefab = "";
 
     /// <summary>
     /// Options load first, because the resolution, quality and monitor steps below read
@@ -111,12 +130,12 @@
                 SteamFunctions.ResetAllStats(true);
             }
         }
-        // These flags are set directly, so LoadDLCParts and LoadDLCStage are not needed before the
-        // menu opens.
-        loadedDLC1 = true;
-        loadedDLC2 = true;
-        loadedDLC3 = true;
-        loadedDLCStage = true;
+        // DLC bundles set in the inspector are loaded before the menu opens. A slot with no path,
+        // or whose file does not exist, sets its flag straight away.
+        StartDLCParts(dlcParts1, 1);
+        StartDLCParts(dlcParts2, 2);
+        StartDLCParts(dlcParts3, 3);
+        StartCoroutine(LoadDLCStage(ResolveDLCPath(dlcStagePath), dlcStagePrefab));
         loadedSteam = true;
     }
 
@@ -154,9 +173,22 @@
         loadedOptions = true;
     }
     
+    void StartDLCParts(DLCPartBundle dlc, int boolNum) {
+        if (dlc == null) {
+            dlc = new DLCPartBundle();
+        }
+        StartCoroutine(LoadDLCParts(ResolveDLCPath(dlc.bundlePath), dlc.part1, dlc.part2, dlc.part3, boolNum));
+    }
+
+    string ResolveDLCPath(string path) {
+        if (string.IsNullOrEmpty(path))
+            return "";
+        return Path.Combine(Application.streamingAssetsPath, path);
+    }
+
     /// <summary>
     /// boolNum picks which DLC flag to set, and only 1 to 3 set one. The flag is set whether or not
-    /// the file exists, so a missing DLC never stalls the start-up.
+    /// the file exists or the bundle loads, so a missing or broken DLC never stalls the start-up.
     /// </summary>
     IEnumerator LoadDLCParts(string path, string part1, string part2, string part3, int boolNum) {
         if (File.Exists(path)) {
@@ -168,10 +200,14 @@
             yield return createRequest;
 
             bundle = createRequest.assetBundle;
-            
-            LoadPartFromBundle(bundle, part1);
-            LoadPartFromBundle(bundle, part2);
-            LoadPartFromBundle(bundle, part3);
+
+            if (bundle != null) {
+                LoadPartFromBundle(bundle, part1);
+                LoadPartFromBundle(bundle, part2);
+                LoadPartFromBundle(bundle, part3);
+            } else {
+                Debug.LogWarning("DLC bundle could not be loaded: " + path);
+            }
 
             if (boolNum == 1) {
                 loadedDLC1 = true;
@@ -204,7 +240,11 @@
 
             bundle = createRequest.assetBundle;
 
-            LoadStageFromBundle(bundle, prefab);
+            if (bundle != null) {
+                LoadStageFromBundle(bundle, prefab);
+            } else {
+                Debug.LogWarning("DLC bundle could not be loaded: " + path);
+            }
 
             loadedDLCStage = true;
         }else {
@@ -213,6 +253,9 @@
     }
 
     void LoadPartFromBundle(AssetBundle bundle, string partName) {
+        if (string.IsNullOrEmpty(partName))
+            return;
+
         Object partObject = bundle.LoadAsset(partName);
 
         if (partObject != null) {
@@ -234,6 +277,9 @@
     }
 
     void LoadStageFromBundle(AssetBundle bundle, string obstacleName) {
+        if (string.IsNullOrEmpty(obstacleName))
+            return;
+
         Object stageObject = bundle.LoadAsset(obstacleName);
 
         if (stageObject != null) {
